The executive report stores its net figures separately from the income and expenses they come from, and nothing says so when they disagree. A builder mistake therefore reaches the reader as a plausible number. We want to be able to ask a finished report which nets do not add up, for the current period, the previous period and each trend month, as text fit for a log. The report's own figures must not change.

The report only holds values that someone else has calculated. The comment at the top says as much: no total or percentage is recomputed, so the figures agree only if the builder keeps them so. That is a reasonable split, but it leaves no trace when the builder gets it wrong. A net that does not match its income and expenses looks like any other decimal, and the exports that read the report probably render it without question. What is missing is a diagnostic that names the bad figure and gives the numbers needed to trace it.

I could make the nets computed, but that would change what callers receive and would hide the builder fault instead of exposing it. Throwing is no better, because a report with one odd month is still worth showing. So I add a read-only method, DescribeNetMismatches, which returns one line of text per disagreement and an empty list when all is well. It returns text and takes no logger, since this model has none and the caller knows where diagnostics belong. I make it a method and not a property so that a serializer which writes out properties does not pick it up.

Take a current cash flow with income 3000, expenses 1200 and a stored net of 2800. Today the report carries 2800 and says nothing. With the method, the list holds "CashFlow: stored 2800, expected 1800 (income 3000, expenses 1200)", and the stored 2800 stays as it is. A trend month with income 500.50, expenses 200 and flow 300.5 yields no line, because decimal equality ignores trailing zeros.

PreviousCashFlow may be null, and then it is skipped; I do not treat its absence as a fault, since a period without an earlier one may be legitimate. Trend lines carry the index as well as the label, because two points could share a label or have an empty one. The numbers are formatted with the invariant culture, so a log reads the same on a machine with Spanish settings. I compare exactly, without a tolerance: if figures are rounded separately, a cent of difference will appear, and the line shows both values so the reader can judge. The check assumes expenses are stored as positive amounts, which is probably so but should be confirmed in the builder. The text contains personal amounts, so the method's comment warns whoever logs it.

Nothing calls the method yet, so existing callers get what they get today; the place that builds or loads the report is the natural one to log the result. The opening comment has to change too, because a net is now recalculated for comparison. Tests should pin down an empty list for a default report, the exact text for a wrong current net, a wrong previous net, a null previous block, and two bad trend months reported in order with their indexes, ideally under a comma-decimal culture.

@@ -2,8 +2,9 @@
  * Holds a period's executive report as init-only objects: flags and labels for the period, KPI
  * cards, cash flow for the current and an optional previous period, and lists of rows for
  * allocation, sources, goals, funds, insights, movements and the monthly trend. Every amount also
- * has a text label beside it, and no total or percentage is recomputed here. As a result, the
- * figures and their labels stay consistent only if the builder keeps them so.
+ * has a text label beside it, and no total or percentage is corrected here. As a result, the
+ * figures and their labels stay consistent only if the builder keeps them so;
+ * DescribeNetMismatches names the nets that do not add up.
  */
 namespace Galnovex.Application.ReadModels;
 
@@ -67,6 +68,37 @@
     public decimal SavingsRate { get; init; }
     public string SavingsRateLabel { get; init; } = "";
     public string FinancialHealthLabel { get; init; } = "";
+
+    /// <summary>
+    /// Describes each stored net that differs from its income minus its expenses, one line per
+    /// case, for diagnostics; empty when all agree. The report itself is not changed. The lines
+    /// contain the user's amounts, so take care where they are logged.
+    /// </summary>
+    public IReadOnlyList<string> DescribeNetMismatches()
+    {
+        var findings = new List<string>();
+        AddNetMismatch(findings, "CashFlow", CashFlow.Income, CashFlow.Expenses, CashFlow.Net);
+        if (PreviousCashFlow is { } previous)
+            AddNetMismatch(findings, "PreviousCashFlow", previous.Income, previous.Expenses, previous.Net);
+
+        for (var i = 0; i < Trend.Count; i++)
+        {
+            var point = Trend[i];
+            AddNetMismatch(findings, $"Trend[{i}] {point.Label}", point.Income, point.Expenses, point.Flow);
+        }
+
+        return findings;
+    }
+
+    private static void AddNetMismatch(
+        List<string> findings, string source, decimal income, decimal expenses, decimal stored)
+    {
+        var expected = income - expenses;
+        if (stored == expected) return;
+
+        findings.Add(FormattableString.Invariant(
+            $"{source}: stored {stored}, expected {expected} (income {income}, expenses {expenses})"));
+    }
 }
 
 /// <summary>KPI card: formatted value, variation against the previous period and a sparkline.</summary>
